TwoStateButton spends more lines on plumbing than on its one job, keeping the inner button's command and parameter up to date. All six dependency property registrations spell out the owner type and metadata by hand. IsChecked names a change callback whose body is empty, which suggests behaviour that does not exist. Two more private methods only pass a notification on. Please cut this repetition so that a reader sees at once which changes trigger work and which do not. Property names, types, defaults and the moments at which the button is refreshed must stay exactly as they are.

The class has one piece of real behaviour, Update, which copies Command onto the inner Button and refreshes the command parameter. Three notifications reach it: the Checked event, the Unchecked event and a change of Command. The two events arrive through CheckedChanged and the property change through CommandPropertyChanged, and each of those methods has a body of a single call to Update. Someone asking when the button is refreshed has to follow two names to find out that both lead to the same place.

The registrations are the other half of the noise. Each of the six lines repeats typeof(TwoStateButton) and builds its own PropertyMetadata, so what actually varies, the name, the value type and whether a callback exists, is buried in a long line. Copying such a line for a new property and forgetting to adjust one of the arguments is an easy slip, and nothing in the layout makes it stand out.

IsChecked is the misleading case. Its registration passes IsCheckedChanged, so at a glance it looks like Command, a property whose change does something here. The method body is empty. The comment over the content properties says that those four have no callback, which invites the reader to conclude that IsChecked is different, when setting it runs nothing useful in this class either. Dropping the empty method and letting the comment cover IsChecked too makes the text agree with the behaviour.

For the registrations I want one private generic method, RegisterProperty, that takes the name and an optional PropertyChangedCallback and supplies the owner type and the metadata itself. All six defaults are the natural default of their type: null for ICommand, false for bool, null for object. So default(T) covers every case and no default argument is needed. A helper for the four object properties alone would be smaller, but it would leave Command and IsChecked in the long form and keep two styles side by side.

Take IsChecked as an example. At present it registers typeof(bool) with default false and the empty callback; a change from false to true calls a method that does nothing. With RegisterProperty<bool>("IsChecked") the metadata holds default(bool), which is false, and a null callback, so the same change stores true and calls nothing. An observer of the control sees the same value in both cases. For Command, going from null to some command calls Update today through CommandPropertyChanged, and afterwards calls it directly from the lambda given at registration.

The content properties need a closer look, because new PropertyMetadata(null) does not mean quite what it seems to. C# prefers the constructor taking a PropertyChangedCallback over the one taking object, since the delegate type is more specific, so null there is a missing callback and not a default value. WPF then fills in the default for the property type, which for object is null. The helper uses the two-argument constructor and passes the default and the callback separately, so CheckedContent still reads as null when nobody has set it, and now the code says so outright.

For the events I attach a small lambda to each that calls Update. Attaching Update itself is not possible, because it takes no parameters, and giving it unused sender and event arguments would make the property callback awkward. The cost of lambdas is that they cannot easily be detached later, but the inner Button belongs to this control and the constructor is where it is wired up, so I accept that. The private CheckedChanged method then has no purpose. It is worth checking that the markup does not also name it as a handler; that is unlikely, given that the constructor attaches it explicitly.

Initialisation order is safe. The property fields are static and their initialisers will call a static method, which depends on no other static field. The lambda for Command touches an instance only when it runs, by casting the object it receives, just as the present callback does. The order of the registrations stays the same, and so do the public field names that markup and bindings may refer to.

I considered routing the property accessors through something shared as well, but each is only a typed GetValue and SetValue pair and the usual shape for WPF, so another layer would hide more than it saves. I am also not giving IsChecked a callback that pushes its value to the button. That would be new behaviour, and the link between the two is probably made in the markup.

A test should pin the outside view. A fresh control should report false for IsChecked and null for Command and for each of the four content properties. Setting Command should put that command on the inner button without any toggle, and checking and then unchecking the button should refresh the parameter both times. Setting IsChecked or a content property should simply store the value.

@@ -17,30 +17,30 @@
   /// </summary>
   public partial class TwoStateButton : UserControl
   {
-    public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(TwoStateButton), new PropertyMetadata(null, CommandPropertyChanged));
-    public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool), typeof(TwoStateButton), new PropertyMetadata(false, IsCheckedChanged));
+    /// <summary>
+    /// Runs Update when Command is set or bound, so the inner button has the command even before it
+    /// is first toggled.
+    /// </summary>
+    public static readonly DependencyProperty CommandProperty = RegisterProperty<ICommand>("Command", (d, e) => ((TwoStateButton)d).Update());
 
     /// <summary>
-    /// These four properties have no change callback, so setting one runs no code in this class.
+    /// IsChecked and the four content properties have no change callback, so setting one runs no
+    /// code in this class.
     /// </summary>
-    public static readonly DependencyProperty CheckedContentProperty = DependencyProperty.Register("CheckedContent", typeof(object), typeof(TwoStateButton), new PropertyMetadata(null));
-    public static readonly DependencyProperty CheckedHoveredContentProperty = DependencyProperty.Register("CheckedHoveredContent", typeof(object), typeof(TwoStateButton), new PropertyMetadata(null));
-    public static readonly DependencyProperty UncheckedContentProperty = DependencyProperty.Register("UncheckedContent", typeof(object), typeof(TwoStateButton), new PropertyMetadata(null));
-    public static readonly DependencyProperty UncheckedHoveredContentProperty = DependencyProperty.Register("UncheckedHoveredContent", typeof(object), typeof(TwoStateButton), new PropertyMetadata(null));
+    public static readonly DependencyProperty IsCheckedProperty = RegisterProperty<bool>("IsChecked");
+    public static readonly DependencyProperty CheckedContentProperty = RegisterProperty<object>("CheckedContent");
+    public static readonly DependencyProperty CheckedHoveredContentProperty = RegisterProperty<object>("CheckedHoveredContent");
+    public static readonly DependencyProperty UncheckedContentProperty = RegisterProperty<object>("UncheckedContent");
+    public static readonly DependencyProperty UncheckedHoveredContentProperty = RegisterProperty<object>("UncheckedHoveredContent");
 
     public TwoStateButton()
     {
       this.InitializeComponent();
 
-      // Both events share one handler, so the parameter is refreshed on every state change, not
-      // only on checking.
-      this.Button.Checked += this.CheckedChanged;
-      this.Button.Unchecked += this.CheckedChanged;
-    }
-
-    private void CheckedChanged(object sender, RoutedEventArgs e)
-    {
-      this.Update();
+      // Both events run Update, so the parameter is refreshed on every state change, not only on
+      // checking.
+      this.Button.Checked += (sender, e) => this.Update();
+      this.Button.Unchecked += (sender, e) => this.Update();
     }
 
     private void Update()
@@ -52,22 +52,18 @@
     }
 
     /// <summary>
-    /// Runs when Command is set or bound, so the inner button has the command even before it is
-    /// first toggled.
+    /// Registers a property of this control whose default is the default value of its type. Without
+    /// a callback, a change of the property runs no code in this class.
     /// </summary>
-    private static void CommandPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    private static DependencyProperty RegisterProperty<T>(string name, PropertyChangedCallback changed = null)
     {
-      ((TwoStateButton)d).Update();
+      return DependencyProperty.Register(name, typeof(T), typeof(TwoStateButton), new PropertyMetadata(default(T), changed));
     }
 
     public ICommand Command
     {
       get { return (ICommand)this.GetValue(CommandProperty); }
       set { this.SetValue(CommandProperty, value); }
-    }
-
-    private static void IsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
     }
 
     public bool IsChecked
